When a peer repeats an offer because our answer is late or lost, every copy is handed to the application as if it were a new offer. The application has to recognise repeats itself or build another answer for a negotiation it has already dealt with. Each offer should reach the message callback once. If it has been answered, a repeat should get that same answer again without involving the application. If it is still unanswered, the repeat should be ignored. Offers should be remembered for a minute, so memory use does not grow without end.

The class summary says offers are retransmitted until answered, so a receiver must expect the same offer more than once. The receiving half takes no account of this. HandleReceive puts every offer on the received queue, and Update passes everything it dequeues straight to onMessage. Nothing between those two points asks whether this offer has been through before.

Take an offer with transaction id A that arrives three times because the first two answers are lost. Under the present lines onMessage runs three times with id A. If the application answers whenever it is called, it builds three answers, and nothing in SendAnswer ensures they are equal. With the new lines onMessage runs once, SendAnswer keeps the bytes it sent, and copies two and three each cause those same bytes to go out again to the same target. The peer sees what it needs and the application sees one offer.

The second case is an offer that is not answered at once, perhaps because a person has to accept it. Suppose the offer is delivered, a copy arrives three seconds later and the answer comes after five. Today the copy triggers a second onMessage while the first is still being decided. In the new version the copy finds a remembered offer without an answer, so nothing is sent and nothing is delivered. The answer at five seconds goes out as usual and is kept for any later copy.

The key for recognising a repeat is already there. The file header says an offer gets a random transaction id and an answer reuses it, and SendAnswer receives that id as offerTransactionID. I do not want to include the sender's address in the key: Controller passes offerMessage.defaultMediaAddress as the answer's target, and that need not equal the address the offer came from. The id alone ties the two sides together without that assumption.

I considered filtering in HandleReceive, before the queue, but that means sending from the receive side, and I do not know whether the TURN extension's SendData is happy to be called there. Doing it in Update keeps the resend on the same thread as the callback, and the application most likely answers from there too. The cost is that a resend waits for the next Update, which is also what a delivered offer waits for now. HandleReceive keeps its behaviour; only its comment needs correcting, since a queued offer is no longer certain to reach onMessage.

SendAnswer might still be called from another thread, for instance after some asynchronous step. I therefore use a ConcurrentDictionary, in line with the concurrent queues the class already has, and make each remembered entry immutable. Answering replaces the whole entry instead of filling in fields, so Update can never see an answer without its target.

The order of operations around onMessage matters. I record the offer only after the callback has returned. If onMessage throws, the exception leaves Update as it does now, and a later copy gets another try instead of being swallowed. When the application answers inside the callback, SendAnswer has already stored an entry by the time control comes back, so I use TryAdd, which leaves that entry alone. SendAnswer likewise stores only after SendData has returned, so an answer that failed to go out is not recorded as given.

I keep the serialised bytes, not the Message or the SdpMessage. The caller may hold on to the SDP object and alter it after answering, and a resend must be the answer that was actually given. This needs a Send overload taking bytes, and the existing Send for messages becomes a call to it. It assumes SendData only reads the array, which is probable but worth confirming, because until now every array was used once.

Remembered offers must not pile up. I give each entry a lifetime of 60 seconds, measured with a Stopwatch so that changes to the system clock do not matter, and drop old entries when an offer is taken off the queue. Since only offers lead to new entries, clearing at that moment is enough and an idle Update pays nothing. An entry answered at five seconds is still used for a copy at 60, while a copy at 70 is 65 seconds past it and is delivered as a new offer. The retransmission period depends on the controller's configuration, so I should check that a minute comfortably covers it; if it does not, very late copies merely behave as they do today.

The dictionary relies on ReadOnlyByteArray comparing by content. That is probably so, since pending offers are completed through an id parsed from a separate packet, but it has to be checked, together with whether a parsed id keeps its own copy of the bytes. If equality went by reference, repeats would not be recognised and would be delivered as they are now.

Callers need no change. Controller still calls SendAnswer with the same three arguments, and Session's use of SendInitialOffer is untouched. What they notice is that a repeated offer no longer reaches the callback. If the application currently ignores an offer at first and counts on a later copy, that would stop working, so the handling in Controller deserves a look. Answers, and any message that is not an offer, go to onMessage exactly as before, and failed offers are still reported after the received messages.

A test should feed the same offer through HandleReceive twice and expect one onMessage call after Update. It should then answer and feed the offer again, expecting the identical bytes to be sent to the answer's target with no further callback. Two offers with different ids must both be delivered, an answer that completes a pending offer must still arrive, and an offer whose callback throws must be delivered again on the next copy. A repeat queued alongside the original, so that both are handled in one Update, is worth covering too.

@@ -3,10 +3,13 @@
  * random transaction id and a retransmitting transaction. An answer reuses the offer's id, and
  * HandleReceive uses that id to complete the pending offer. Received messages and failed offers
  * are queued from the receive side. Update drains both queues on the caller's thread, so onMessage
- * and onFail run only there.
+ * and onFail run only there. Update also recognises repeated offers by their transaction id: they
+ * are not delivered again, but get the answer that was already sent, if there is one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 using DraraNor.Stun;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// Carries offers and answers to the peer's relayed address through our TURN allocation.
 	/// Offers are retransmitted until answered; received messages and failures are delivered on Update().
+	/// A repeated offer is delivered only once; later copies are answered with the answer already given.
 	/// </summary>
 	public class SDPExtension : IStunExtension
 	{
@@ -24,6 +28,28 @@
 		readonly ConcurrentQueue<Tuple<Message, IPEndPoint>> received = new ConcurrentQueue<Tuple<Message, IPEndPoint>>();
 		readonly ConcurrentQueue<Tuple<Transaction<Message>, Action<Transaction<Message>>>> failed = new ConcurrentQueue<Tuple<Transaction<Message>, Action<Transaction<Message>>>>();
 		readonly TransactionList<Message> offers = new TransactionList<Message>();
+
+		// How long a received offer or its answer is remembered for recognising repeats.
+		static readonly TimeSpan offerMemoryTime = TimeSpan.FromSeconds(60);
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		readonly ConcurrentDictionary<ReadOnlyByteArray, ReceivedOffer> receivedOffers = new ConcurrentDictionary<ReadOnlyByteArray, ReceivedOffer>();
+
+		/// <summary>
+		/// An offer that was already delivered. The answer and its target are null until it is answered.
+		/// </summary>
+		class ReceivedOffer
+		{
+			public readonly byte[] answer;
+			public readonly IPEndPoint answerTarget;
+			public readonly TimeSpan rememberedAt;
+
+			public ReceivedOffer(byte[] answer, IPEndPoint answerTarget, TimeSpan rememberedAt)
+			{
+				this.answer = answer;
+				this.answerTarget = answerTarget;
+				this.rememberedAt = rememberedAt;
+			}
+		}
 
 		public SDPExtension(Action<Message, IPEndPoint> onMessage)
 		{
@@ -54,12 +80,19 @@
 		{
 			// The answer carries the offer's transaction id, so the sender's pending offer can be
 			// found.
-			Send(new Message(MessageType.ANSWER, offerTransactionID, answer), target);
+			byte[] bytes = new Message(MessageType.ANSWER, offerTransactionID, answer).ToBytes();
+			Send(bytes, target);
+			// Kept so that a repeat of the offer gets exactly this answer again.
+			receivedOffers[offerTransactionID] = new ReceivedOffer(bytes, target, clock.Elapsed);
 		}
 
 		void Send(Message message, IPEndPoint target)
 		{
-			byte[] bytes = message.ToBytes();
+			Send(message.ToBytes(), target);
+		}
+
+		void Send(byte[] bytes, IPEndPoint target)
+		{
 			stunController.GetExtension<TurnExtension>().SendData(bytes, 0, bytes.Length, target);
 		}
 
@@ -77,24 +110,58 @@
 					return true;
 				offers.CompleteTransaction(message, remote, receivedAt);
 			}
-			// Offers and the answers that matched are both delivered through onMessage.
+			// Offers and the answers that matched are both queued. Update sorts out repeated offers.
 			received.Enqueue(Tuple.Create(message, remote));
 			return true;
 		}
 
 		/// <summary>
-		/// Main thread: delivers received offers/answers and failed offers.
+		/// Main thread: delivers received offers/answers and failed offers, and answers repeated offers.
 		/// </summary>
 		public void Update()
 		{
 			Tuple<Message, IPEndPoint> m;
-			// All received messages are delivered before any failed offers are reported.
+			// All received messages are handled before any failed offers are reported.
 			while (received.TryDequeue(out m))
-				onMessage(m.Item1, m.Item2);
+			{
+				if (m.Item1.messageType == MessageType.INVITE)
+					HandleOffer(m.Item1, m.Item2);
+				else
+					onMessage(m.Item1, m.Item2);
+			}
 
 			Tuple<Transaction<Message>, Action<Transaction<Message>>> f;
 			while (failed.TryDequeue(out f))
 				f.Item2?.Invoke(f.Item1);
+		}
+
+		void HandleOffer(Message offer, IPEndPoint remote)
+		{
+			ForgetOldOffers();
+
+			ReceivedOffer known;
+			if (receivedOffers.TryGetValue(offer.TransactionID, out known))
+			{
+				// While the offer is unanswered there is nothing to repeat.
+				if (known.answer != null)
+					Send(known.answer, known.answerTarget);
+				return;
+			}
+
+			onMessage(offer, remote);
+			// Remembered only after onMessage returned, so an offer it threw on gets another try.
+			// TryAdd keeps the entry that SendAnswer made if the offer was answered right away.
+			receivedOffers.TryAdd(offer.TransactionID, new ReceivedOffer(null, null, clock.Elapsed));
+		}
+
+		void ForgetOldOffers()
+		{
+			foreach (KeyValuePair<ReadOnlyByteArray, ReceivedOffer> pair in receivedOffers)
+			{
+				ReceivedOffer forgotten;
+				if (clock.Elapsed - pair.Value.rememberedAt > offerMemoryTime)
+					receivedOffers.TryRemove(pair.Key, out forgotten);
+			}
 		}
 
 		public override int GetExtensionPriority()
